The command dispatcher tells Inventor when a ribbon combo list, a gallery or a menu-item check list opens, but never when it closes. Only list buttons get both an opened and a closed notification, and only the layer combo has a close call of its own. A handler that sets up state when one of these opens has no matching moment to release or commit it. The dispatcher should offer close notifications for these three. Existing handlers, including the stub Inventor handler, must keep compiling without implementing anything new, and handlers that ignore closing should need no new code.

The class is a pure contract. Every member is abstract, and the header comment says so outright: it declares only abstract members, holds no state and fixes no order of calls. The notifications it offers are uneven. RibbonListButtonDropDownOpened and RibbonListButtonDropDownClosed come as a pair. OnOpenRibbonComboList, OnOpenRibbonGallery and OnOpenRibbonMenuItemCheckList stand alone. OnCloseLayerComboList is the only close call for a combo, and it takes no combo argument, so it cannot describe an arbitrary combo. A handler that builds a list on open, or holds a selection while the drop-down is showing, has no symmetric point at which to tidy up.

The obvious way to fill the gap is three more abstract declarations next to the open ones. That would break every existing subclass. The stub Inventor handler derives from this class and overrides the abstract members one by one. A new abstract member would make it fail to compile until someone adds a body, and the same is true of any real handler. Callers may rely on what compiles today, so that route is out.

Instead I make the three close notifications virtual with empty bodies: OnCloseRibbonComboList taking the InvFlowRibbonComboBox, OnCloseRibbonGallery taking the InvFlowRibboniFeatureGallery, and OnCloseRibbonMenuItemCheckList taking the checkListId string. Each mirrors the parameter of its open counterpart, so a handler can match a close to the open it saw. A handler that does not care inherits a no-op. A handler that does care overrides it. They return void like the open calls and have no out or ref parameters, so the rule about assigning out parameters does not come into play.

I considered a single generic close method keyed by an id string. It fits the class poorly: the open calls pass typed objects for combos and galleries, and a handler would have to dispatch on strings to recover what it already had in typed form on open. Three small methods placed directly after their open partners keep the pairing obvious when reading the contract.

The change makes two comments false. The header claims the class declares only abstract members. I reword it to say nearly all members are abstract and the close notifications are virtual with empty bodies, while keeping the statements about state, call order and out and ref parameters, which remain true. The class summary says Inventor implements the class. I add a sentence saying the close notifications default to doing nothing, so an implementation overrides only what it needs.

Nothing existing changes behaviour. Every current abstract signature stays as it is, and MessageDispatcher.GetWrappedCommandName and HavePrimaryAddin are still called the same way. Take a handler that clears a cached item list in OnOpenRibbonComboList. Today, when the list closes, nothing reaches the handler, and the cache lives until the next open. With the new members, a ribbon library that raises the close call reaches the override, and the handler can drop the cache at that point. For the stub handler, which overrides none of the new members, a call to OnCloseRibbonGallery(gallery) runs the empty base body and returns, exactly as if the notification had never been sent.

Raising these notifications from the combo box, gallery and check-list classes in the ribbon library belongs with those classes. The code there that calls OnOpenRibbonComboList and the others probably has an obvious closing counterpart where the new call fits, and that still has to be checked. This change only puts the contract in place, so that wiring can rely on it without forcing every handler to change.

A test should pin down three things. First, a subclass that overrides only the abstract members still compiles and can be instantiated. Second, calling each close method on such an instance, including with a null combo or gallery, does nothing and throws nothing, since the base bodies never touch their arguments. Third, a subclass that overrides OnCloseRibbonComboList is reached through a variable typed as InvInternalCmdHandler and receives the same combo instance that was passed in.

@@ -1,8 +1,10 @@
 /*
- * Declares only abstract members, so it holds no state and fixes no order of calls: every query,
- * notification and combo refresh is answered by the subclass. Results come back as return values
- * or through out and ref parameters. Any override must assign each out parameter, while a ref
- * parameter carries the caller's value in and may come back unchanged.
+ * Holds no state and fixes no order of calls: every query, notification and combo refresh is
+ * answered by the subclass. Nearly all members are abstract; the close notifications for combo
+ * lists, galleries and menu-item check lists are virtual with empty bodies, so a subclass overrides
+ * them only when it needs them. Results come back as return values or through out and ref
+ * parameters. Any override must assign each out parameter, while a ref parameter carries the
+ * caller's value in and may come back unchanged.
  */
 using System;
 using System.Windows;
@@ -15,6 +17,8 @@
     /// <summary>
     /// The command dispatcher through which the ribbon library calls into Inventor.
     /// Inventor implements it and hands an instance to InvFlowRibbonUtil.MessageDispatcher.
+    /// The close notifications default to doing nothing, so an implementation overrides only
+    /// the ones it needs.
     /// </summary>
     public abstract class InvInternalCmdHandler
     {
@@ -65,7 +69,21 @@
         public abstract bool RibbonComboNeedsUpdate(string comboId);
         public abstract void InitializeRibbonCombo(InvFlowRibbonComboBox combo);
         public abstract void OnOpenRibbonComboList(InvFlowRibbonComboBox combo);
+        /// <summary>
+        /// Counterpart of OnOpenRibbonComboList, sent when the combo's drop-down list closes.
+        /// The base body does nothing, so handlers that only react to opening need not override it.
+        /// </summary>
+        public virtual void OnCloseRibbonComboList(InvFlowRibbonComboBox combo)
+        {
+        }
         public abstract void OnOpenRibbonGallery(InvFlowRibboniFeatureGallery gallery);
+        /// <summary>
+        /// Counterpart of OnOpenRibbonGallery, sent when the gallery's drop-down closes.
+        /// The base body does nothing.
+        /// </summary>
+        public virtual void OnCloseRibbonGallery(InvFlowRibboniFeatureGallery gallery)
+        {
+        }
         /// <summary>
         /// hBitmap is a raw GDI handle; InvUtil.GetBitmapSourceFromHBitmap turns such a handle into
         /// a BitmapSource and returns null for IntPtr.Zero.
@@ -91,6 +109,13 @@
         /// and the override may replace them.
         /// </summary>
         public abstract void OnOpenRibbonMenuItemCheckList(string checkListId, ref string[] itemNames, ref string[] itemValues, ref int selectedIndex);
+        /// <summary>
+        /// Counterpart of OnOpenRibbonMenuItemCheckList, sent with the same id when the check list
+        /// closes. The base body does nothing.
+        /// </summary>
+        public virtual void OnCloseRibbonMenuItemCheckList(string checkListId)
+        {
+        }
         public abstract void RibbonMenuItemCheckListSelectionChanged(string parentId, string itemName, string itemId);
     }
 }
